Fade_Out and Fade_In each carry their own copy of the steps that start a fade: marking it as running, resetting the clock, setting the alphas and switching the script and cameras. The copies can drift apart whenever one is touched. Have that start-up sequence live in one place, so that only the real differences between the two directions remain in each method. Fades must look and behave as they do now.

Fade_Out and Fade_In both set running to true, zero currentTime, assign start and final, copy start into currentColor.a, enable mainScript, enable mainCamera, disable blackOutCamera and stamp lastFrameTime from Time.realtimeSinceStartup. The only thing that varies in that sequence is the pair of alphas: 0 to 1 when fading out, 1 to 0 when fading in. Because the lines are repeated, a change to how a fade starts has to be made twice, and a missed clock reset or camera switch would break one direction while the other keeps working.

I move the common sequence into a private Begin_Fade that takes the starting and final alpha. What is specific to a direction stays with its method. Fade_Out still sets cameraEndStatus to true before it starts. Fade_In still sets it to false, raises needToFadeIn and loads numFramesBeforeFadingIn from framesToSkipOnFadingIn. I could pass cameraEndStatus and the frame skipping in as well, or a single flag for the direction, but then the helper would branch on who calls it and the differences would be harder to see than they are today.

The material write is the difference that is easiest to lose. Fade_In puts currentColor on the material at once, so the screen is opaque during the held frames, while Fade_Out leaves the first write to Update. Begin_Fade therefore only prepares currentColor, and its comment says so. The write in Fade_In has to come after the call, since that is where the alpha becomes 1. This means mainScript and the cameras are switched on, and the clock is read, just before the write instead of just after it. All of it happens inside one synchronous call, so no frame is drawn in between.

Taking values: today Fade_Out leaves start at 0, final at 1, currentColor.a at 0 and currentTime at 0, and Begin_Fade(0f, 1f) leaves the same four values. Fade_In today ends with start at 1, final at 0 and a material alpha of 1; Begin_Fade(1f, 0f) followed by the write gives the same. The start-up lines in Fade_Out do not touch needToFadeIn, and I keep it that way, because resetting it would change what happens when a fade out interrupts a fade in, and that is a separate question.

Both public methods keep their signatures, which matters because the lobby and scene management code call them through instance. SceneSwitcher loops while running is true, so whenever a fade really starts running still has to be set before either method returns, and it is. A play mode test should pin down that right after Fade_In the material alpha is 1, and that right after a Fade_Out that really starts, the material alpha is still what it was before the call. In both cases running and mainCamera.enabled should be true and blackOutCamera.enabled false.

@@ -147,10 +147,33 @@
 
         cameraEndStatus = true;
 
+        Begin_Fade(0f, 1f);
+    }
+
+
+    public void Fade_In()
+    {
+        cameraEndStatus = false;
+
+        needToFadeIn = true;
+        numFramesBeforeFadingIn = framesToSkipOnFadingIn;
+
+        Begin_Fade(1f, 0f);
+
+        // Applied at once so the screen is opaque during the skipped frames. Fade_Out instead
+        // leaves the first write to Update.
+        currentMaterial.color = currentColor;
+    }
+
+
+    // Start-up shared by both directions. It only prepares currentColor; writing it to the
+    // material is left to the caller or to Update.
+    void Begin_Fade(float startAlpha, float finalAlpha)
+    {
         running = true;
         currentTime = 0f;
-        start = 0f;
-        final = 1f;
+        start = startAlpha;
+        final = finalAlpha;
         currentColor.a = start;
 
         mainScript.enabled = true;
@@ -160,29 +183,4 @@
 
         lastFrameTime = Time.realtimeSinceStartup;
     }
-
-
-    public void Fade_In()
-    {
-        cameraEndStatus = false;
-
-        running = true;
-        needToFadeIn = true;
-        numFramesBeforeFadingIn = framesToSkipOnFadingIn;
-        currentTime = 0f;
-        start = 1f;
-        final = 0f;
-        currentColor.a = start;
-
-        // Applied at once so the screen is opaque during the skipped frames. Fade_Out instead
-        // leaves the first write to Update.
-        currentMaterial.color = currentColor;
-
-        mainScript.enabled = true;
-
-        mainCamera.enabled = true;
-        blackOutCamera.enabled = false;
-
-        lastFrameTime = Time.realtimeSinceStartup;
-    }
 }
